When a popup refuses to close because closing is not possible yet, asking again later with the same result does nothing, so the user is stuck in it. Every close request after a refusal must reach the popup, as must the very first one, whatever its result.

Close only assigns CloseResult, and the setter hands that to Set. The Droid popup reacts to a property change named CloseResult, so a request that raises no change is a request nobody hears. Set probably skips the notification when the field already equals the new value; that base behaviour still has to be checked, but it is the usual reason for such a helper. A view-model that turns IsPossibleToClose off during the closing attempt then leaves the old result in _closeResult, and the next identical request is swallowed. The field also starts at the default of PopupResult, so a first request carrying that value is lost too.

Take Close(PopupResult.Done), a refusal, IsPossibleToClose back to true, then Close(PopupResult.Done) again. Today the second call compares Done with Done and the popup stays. With a nullable field and a note that closing has been ruled out, the second call first empties the field, so null is compared with Done and the change is announced. A fresh view-model likewise compares null with whatever comes first.

Emptying the field on every Close would be shorter, but a double tap on Done would then announce twice while the popup is already going away, and I do not know that the popup tolerates that. So I empty it only if IsPossibleToClose has been false since the last request. I also do not empty it at the moment of refusal, because something may still read CloseResult then. Resetting through the property is no good either: it would itself raise a CloseResult change and look like a request.

If IsPossibleToClose stays false, each Close has to count as new, so Close sets the flag again from the current state before assigning. CloseResult keeps its type and still reads as the default before any request. A test should count CloseResult notifications: two for Done, refusal, Done; one for Done twice with closing allowed; one for a first Close with the default value; and one per call while closing stays ruled out.

@@ -19,7 +19,8 @@
         private bool _isLoadingVisible;
         private bool _isPossibleToClose = true;
         private bool _isTutorialControlContainer;
-        private PopupResult _closeResult;
+        private PopupResult? _closeResult;
+        private bool _isCloseRefused;
 
         public string Title { get => _title; set => Set(ref _title, value); }
 
@@ -43,7 +44,15 @@
         /// </summary>
         public bool IsLoadingVisible { get => _isLoadingVisible; set => Set(ref _isLoadingVisible, value); }
 
-        public bool IsPossibleToClose { get => _isPossibleToClose; set => Set(ref _isPossibleToClose, value); }
+        public bool IsPossibleToClose
+        {
+            get => _isPossibleToClose;
+            set
+            {
+                _isCloseRefused |= !value;
+                Set(ref _isPossibleToClose, value);
+            }
+        }
 
         /// <summary>
         /// The tutorial may highlight controls inside this popup.
@@ -51,13 +60,20 @@
         public bool IsTutorialControlContainer { get => _isTutorialControlContainer; set => Set(ref _isTutorialControlContainer, value); }
 
         [NotApply]
-        public PopupResult CloseResult { get => _closeResult; private set => Set(ref _closeResult, value); }
+        public PopupResult CloseResult { get => _closeResult ?? default(PopupResult); private set => Set(ref _closeResult, value); }
 
         /// <summary>
         /// Asks the popup showing this view-model to close with the given result.
         /// </summary>
         public void Close(PopupResult popupResult)
         {
+            // After a refusal the same result is a new request, so it has to be announced again.
+            if (_isCloseRefused)
+            {
+                _closeResult = null;
+            }
+
+            _isCloseRefused = !IsPossibleToClose;
             CloseResult = popupResult;
         }
 
